The campaign tests check which design a level opens only for level 2, and check the saved unlock only for the step from level 1 to 2 and from 2 to 3. Nothing checks that level 14 saves level 15 as unlocked, or that clearing the last level unlocks nothing past it. Each test also repeats the same three-hit clearing sequence and the same fire-and-land turn by hand, which makes new level cases tedious to write and easy to get wrong. I want opening and clearing covered across the start and end of the campaign, with the shared steps written once.

Right now a level can only be cleared by spelling out the whole command string. Level 1, level 2, level 14 and level 15 (twice) each use the same `"hit", "wait 0.02", "hit", "wait 0.02", "hit", "wait 0.04"` sequence. The only differences are what comes after it: the `MiniGamePlayAgain` call glued onto one copy, and a longer final wait of 0.1 in the last-volley test. A turn is spelled out the same way, as `"touch Ended 540 300"`, a flight wait, `"land"` and `"wait 0.02"`. The only thing that varies is the flight wait, 0.1 in the failing test and 1 in the level 15 test.

The gap is in coverage. `ALevelShowsItsDesignTurnsAndBallCount` opens level 2 and checks that Design2 is active and that Design1 and Design3 are not. No other level is checked that way. `ClearingALevelUnlocksTheNextAndRemovesTheBalls` reads `PlayerPrefs` for `level2` and `level3`. `LevelFourteenLeadsToFifteenWhichKeepsTheNextButtonOff` shows that clearing 14 lets `RetryCurrentLevel` open Design15, but it never reads the `level15` key. Nothing checks whether clearing 15 writes a `level16` key. The end of the campaign is where an off-by-one in the unlock would show up first, so this is the edge worth pinning.

I want two parameterised cases. The first opens a level and asserts that its own design is active, that its neighbours are not, and that neither end panel is showing. The second clears a level with three hits and asserts the panel, the saved unlock for the next level, the Next button, the design that `RetryCurrentLevel` then opens, and `campaignLevelId`. Level 15 gets a separate fact, because its expectations are inverted: the Next button stays off, no `level16` key is set, and the id stays at 15.

I only use levels whose behaviour the existing tests already establish. Levels 1, 2, 14 and 15 are all cleared by three hits somewhere in this file, so a three-hit clear is known to work for each of them. Level 3 is only fired at, and it is never cleared, so I leave it out of the clearing theory rather than guess how many hits it needs. The opening theory uses 1, 2, 14 and 15 for the same reason. Level 2 repeats the existing fact on purpose, so the theory's neighbour logic is tried against a case already known to pass.

The neighbour check needs care at the ends. For level 2 the existing test asks about Design1 and Design3, so designs that exist but are inactive can be looked up. I do not know what `Active` does with a name that matches no object, and a Design0 or Design16 probably does not exist. So the theory asks about `level - 1` only when the level is above 1, and about `level + 1` only when it is below 15. For level 1 that checks only Design2. For level 15 it checks only Design14. A short comment says why.

For the writing-once part, I add two small helpers next to `StartLevel`, in the same style: a private method with a summary comment. One runs the three-hit clear and nothing else. The other fires, waits the given flight time, lands and waits 0.02. The flight time is a string because it is pasted straight into the `"wait "` command, the same way `StartLevel` concatenates the level number into its command. A number would need formatting, and that could turn 0.1 into something else under a different culture.

Then I route the existing copies through the helpers, without changing what any of them run. In `TheLastTurnFailsTheLevel` the loop body becomes a turn with flight 0.1. The level 15 test plays two turns with flight 1. Its last volley keeps `"touch Ended 540 300", "wait 1"`, then runs the three-hit clear and then waits 0.06. That makes 0.04 plus 0.06, which equals the original final wait of 0.1. In the clearing test, the copy with `MiniGamePlayAgain` attached becomes the clear followed by `Do("MainGameUIManager.MiniGamePlayAgain", "wait 0.02")`. The commands and waits run in the same order as before.

I considered keeping the existing tests as they are and only adding new cases. That would leave five copies of the sequence beside a helper that does the same thing. The next time a clear needs a different wait, someone would have to find every copy. Using the helpers everywhere keeps one definition. No assertion is dropped or loosened, and each existing test still runs the same commands with the same total waits, only assembled in several calls instead of one.

Take level 14 as an example. Today the test clears it and checks `On("NextLevel")`, Design15 after retry, and Design15's Next button off. The saved key is never read. Under the new theory, the level 14 row clears, then asserts `LevelComplete` active and `LevelFailed` not, `PlayerPrefs.GetInt("level15")` equal to 1, Next on, Design15 active after `RetryCurrentLevel`, and `campaignLevelId` equal to 15. The level 1 row gives `level2` equal to 1, Design2 after retry and id 2, matching what the existing clearing test already expects for that step.

The id assertion rests on one inference. The existing comment says clearing level 15 leaves `campaignLevelId` at 15 "rather than moving past it". That suggests ids are the level numbers themselves and that a normal clear moves the id on. After `RetryCurrentLevel` has opened the next level, the id should then be `level + 1`. This probably holds. The level 1 and 2 rows would show quickly if the id were counted from zero instead.

For level 15, `PlayerPrefs.GetInt("level16")` returns 0 when the key was never written. So the assertion holds as long as nothing writes the key, whether or not saved preferences are reset between tests. The other unlock assertions only ever expect 1 after a clear inside the same test, so they do not depend on leftover state from other tests either.

The end-panel check in the opening theory asserts that neither `LevelComplete` nor `LevelFailed` is active right after opening. `AVolleyFiresOneBallPerLevelAndEndsATurn` already asserts `LevelFailed` off after a turn, so the failure panel starts hidden. A complete panel showing at the start would be a real bug, so checking it adds a guard and does not assume anything new.

Finally, the header comment says what the file covers. It needs one more clause, saying that opening and unlocking are checked at both ends of the campaign. None of the names used elsewhere change: `StartLevel` keeps its signature, and every existing test keeps its name.

@@ -1,8 +1,9 @@
 /*
  * Plays campaign levels through command strings and checks what each level shows, when aiming is
  * allowed, how a volley fires and ends a turn, how failing and clearing change the scene and the
- * saved unlocks, and how blasts damage bricks. Assertions sit between short waits so that several
- * of them catch a brick, blast or volley part way through.
+ * saved unlocks, and how blasts damage bricks. Opening a level and the unlock a clear saves are
+ * checked at both ends of the campaign, for levels 1, 2, 14 and 15. Assertions sit between short
+ * waits so that several of them catch a brick, blast or volley part way through.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +18,24 @@
     {
         Launch();
         Do("MainMenuUIManager.PlayTheCampaignScene " + level, "wait 0.02");
+    }
+
+    /// <summary>
+    /// Clears a level whose bricks fall to three hits, as levels 1, 2, 14 and 15 do, waiting
+    /// 0.04 s after the last hit so that its blast has finished before the caller asserts.
+    /// </summary>
+    void ClearWithThreeHits()
+    {
+        Do("hit", "wait 0.02", "hit", "wait 0.02", "hit", "wait 0.04");
+    }
+
+    /// <summary>
+    /// Fires a volley, waits the given flight time in seconds, then lands it so that one turn
+    /// ends. The time is pasted into the wait command as written.
+    /// </summary>
+    void PlayTurn(string flight)
+    {
+        Do("touch Ended 540 300", "wait " + flight, "land", "wait 0.02");
     }
 
     [Fact]
@@ -87,7 +106,7 @@
         StartLevel(1);
         for (int turn = 0; turn < 3; turn++)
         {
-            Do("touch Ended 540 300", "wait 0.1", "land", "wait 0.02");
+            PlayTurn("0.1");
         }
         Assert.Equal("0", TextOf("Turns"));
         Assert.True(Active("LevelFailed"));
@@ -103,7 +122,7 @@
         Do("touch Ended 540 300", "wait 0.1");
         // Three hits clear level 1: the first removes Brick1 and the next two take Brick2, which
         // the blast test shows still standing after one hit.
-        Do("hit", "wait 0.02", "hit", "wait 0.02", "hit", "wait 0.04");
+        ClearWithThreeHits();
         Assert.True(Active("LevelComplete"));
         Assert.Equal(1, PlayerPrefs.GetInt("level2"));
         Assert.Equal(0, Balls());
@@ -112,7 +131,8 @@
         // keeps the cleared level 2 and level3 stays unlocked.
         Do("MainGameUIManager.RetryCurrentLevel", "wait 0.02");
         Assert.True(Active("Design2"));
-        Do("hit", "wait 0.02", "hit", "wait 0.02", "hit", "wait 0.04", "MainGameUIManager.MiniGamePlayAgain", "wait 0.02");
+        ClearWithThreeHits();
+        Do("MainGameUIManager.MiniGamePlayAgain", "wait 0.02");
         Assert.True(Active("Design2"));
         Assert.Equal(1, PlayerPrefs.GetInt("level3"));
     }
@@ -123,9 +143,13 @@
         StartLevel(15);
         for (int turn = 0; turn < 2; turn++)
         {
-            Do("touch Ended 540 300", "wait 1", "land", "wait 0.02");
-        }
-        Do("touch Ended 540 300", "wait 1", "hit", "wait 0.02", "hit", "wait 0.02", "hit", "wait 0.1");
+            PlayTurn("1");
+        }
+        // The last volley is still in flight when the clear lands; the extra 0.06 s makes the
+        // final wait 0.1 s in all.
+        Do("touch Ended 540 300", "wait 1");
+        ClearWithThreeHits();
+        Do("wait 0.06");
         Assert.True(Active("LevelComplete"));
         Assert.False(Active("LevelFailed"));
     }
@@ -134,12 +158,12 @@
     public void LevelFourteenLeadsToFifteenWhichKeepsTheNextButtonOff()
     {
         StartLevel(14);
-        Do("hit", "wait 0.02", "hit", "wait 0.02", "hit", "wait 0.04");
+        ClearWithThreeHits();
         Assert.True(On("NextLevel"));
         Do("MainGameUIManager.RetryCurrentLevel", "wait 0.02");
         Assert.True(Active("Design15"));
         Assert.False(On("NextLevel"));
-        Do("hit", "wait 0.02", "hit", "wait 0.02", "hit", "wait 0.04");
+        ClearWithThreeHits();
         Assert.True(Active("LevelComplete"));
         // Clearing level 15 leaves campaignLevelId at 15 rather than moving past it.
         Assert.Equal(15, SingletonManager.instance.campaignLevelId);
@@ -189,4 +213,56 @@
         Assert.False(Active("Brick1"));
         Assert.Equal(0, Printed("Sound: brickHit"));
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(14)]
+    [InlineData(15)]
+    public void EachLevelOpensOnlyItsOwnDesign(int level)
+    {
+        StartLevel(level);
+        Assert.True(Active("Design" + level));
+        // Only neighbours between 1 and 15 are asked about, since there is no design before the
+        // first level or after the last.
+        if (level > 1)
+        {
+            Assert.False(Active("Design" + (level - 1)));
+        }
+        if (level < 15)
+        {
+            Assert.False(Active("Design" + (level + 1)));
+        }
+        Assert.False(Active("LevelComplete") || Active("LevelFailed"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(14)]
+    public void ClearingEachLevelUnlocksTheOneAfterIt(int level)
+    {
+        StartLevel(level);
+        ClearWithThreeHits();
+        Assert.True(Active("LevelComplete"));
+        Assert.False(Active("LevelFailed"));
+        Assert.Equal(1, PlayerPrefs.GetInt("level" + (level + 1)));
+        Assert.True(On("NextLevel"));
+        // RetryCurrentLevel after a clear opens the unlocked level, and campaignLevelId follows it.
+        Do("MainGameUIManager.RetryCurrentLevel", "wait 0.02");
+        Assert.True(Active("Design" + (level + 1)));
+        Assert.Equal(level + 1, SingletonManager.instance.campaignLevelId);
+    }
+
+    [Fact]
+    public void ClearingTheLastLevelUnlocksNothingPastIt()
+    {
+        StartLevel(15);
+        ClearWithThreeHits();
+        Assert.True(Active("LevelComplete"));
+        Assert.False(On("NextLevel"));
+        // A key that was never written reads as 0, so this holds whatever earlier tests saved.
+        Assert.Equal(0, PlayerPrefs.GetInt("level16"));
+        Assert.Equal(15, SingletonManager.instance.campaignLevelId);
+    }
 }
